The icon lookup and its two resource loads repeat themselves. Every way a load can go wrong carries its own copy of the failure bookkeeping, the name lookup against the index is spelled out in two forms, and Get writes its per-spelling cache and returns in two separate places. A new failure case that forgets one of those copies would go wrong silently. I want each of these rules stated once, with reading a resource kept apart from remembering whether it worked. Sprites, null results, the warning text and caching must stay as they are for all callers.

The present loading code mixes two jobs. Index and Pixels each read and interpret a resource, and each also decides whether the class as a whole has given up. The second job is the same everywhere: set _failed and return false. That pair is written out four times, twice in Index for missing bytes and a bad header, and twice in Pixels for missing bytes and an atlas that does not decode or does not match the declared size.

None of the four is wrong today. The weakness is that they must all agree. If someone adds a fifth check, say on the glyph count, and writes only return false, the failure is not remembered, and the next lookup reads and parses the same resource again. Nothing would point that out, because the lookup would still end in null.

The lookup has a similar split. Has asks Index() && _index.ContainsKey(Norm(name)), while Get asks Index() && _index.TryGetValue(n, out int i). Both mean "is this normalised name in a loaded index". Get also has two exits after normalising: one for a live entry in Shared, which fills Cache and returns, and one at the bottom, which fills Cache and returns again.

My approach is to let the reading code say only what it read. ReadIndex returns a dictionary or null, and ReadAlpha returns the coverage bytes or null. Index and Pixels then become small gates: if the data is absent and nothing has failed, read it and set _failed from whether the result is null, then report whether the data is there. Any new check inside a reader only has to return null, and the bookkeeping follows by itself.

I considered a tiny Fail() helper that sets the flag and returns false. It would shorten the four spots, but each would still have to remember to call it, so the risk I care about remains. I also considered one generic gate taking a reader delegate, which would fold the two gates together. Index runs on every Count and Has call, and passing a method group there can allocate a delegate each time. Two matching lines in two methods are cheaper and easier to read than that.

For the lookup I add Find, which takes an already normalised name and gives back its position. Has passes Norm(name) and discards the position; Get passes n and uses it. One small shift is that Has now normalises before the index is checked, instead of after. The normalised string is only a lookup key, so the answer is the same. Find sets its out value to -1 first, because a failed Index() short-circuits before TryGetValue can assign it, and the compiler insists on an assignment.

In Get, the condition on Shared turns around: when there is no entry, or the entry is a destroyed Unity object, the sprite is built, and either the warning is logged or the result is shared. Both routes then reach the same Cache[name] = s and return. The destroyed case deserves care, because the out variable still holds the dead reference at that moment. It is overwritten by the conditional expression, with either a fresh sprite or a real null, so a dead sprite never reaches the cache by this route.

Take a header line of "16 32 512". Splitting gives three parts, so dim.Length < 4 holds. Under the present lines Index sets _failed and returns false. Under the new lines ReadIndex returns null, Index stores that null, _failed becomes true and Index returns false. For Get("heart") with nothing in either cache, both versions then log the same warning, store null under "heart" and return null.

Now take a good index where "heart" stands at lines[5]. Both versions record position 4, since the value is i - 1. With a decodable atlas, Get("heart") passes 4 to Make, puts the sprite in Shared and Cache, and returns it. If a second spelling normalises to "heart" while that sprite is alive, the present code takes the early exit and the new code skips the build block; either way the second spelling gets the same sprite and no warning appears.

Pixels gains one condition it lacks now: it does not try again once _failed is set. Get only reaches Pixels after the index is loaded, so this matters only if the atlas has already failed. Get already returns null at its first check in that case, so there is no repeated decode to avoid. It also gives both gates the same shape. In ReadAlpha the return moves inside the try, and the finally still destroys the temporary texture on the mismatch path, on success and on an exception. Since the array is held in a local until it is full, _alpha is never published half written.

The same holds for the index, which today is assigned to _index before its names are filled in. Filling a local and returning it is tidier, though I expect no caller to notice, as this probably all runs on Unity's main thread. The public signatures do not move, and callers such as the hotbar and inventory views keep using Phosphor.Get(name) exactly as before, including where a null sprite means falling back to another icon.

A test should pin the results rather than the structure. Has and Get should agree on a known name and on an unknown one; an unknown name should warn once and give null on both of two calls; two spellings of one glyph should return the same sprite instance; and destroying a shared sprite, then asking through a fresh spelling, should build a new one. A three-part header and an atlas of the wrong size should each leave Get returning null, with the temporary texture released in the second case.

@@ -14,7 +14,7 @@
         /// <summary>True when this name has its own entry, without rendering it.</summary>
         public static bool Has(string name)
         {
-            return !string.IsNullOrEmpty(name) && Index() && _index.ContainsKey(Norm(name));
+            return !string.IsNullOrEmpty(name) && Find(Norm(name), out _);
         }
 
         /// <summary>The glyph as a white sprite, cached by spelling and shared by normalised name. The caller supplies the colour, like any icon.</summary>
@@ -29,14 +29,12 @@
 
             string n = Norm(name);
             // The truth test skips entries whose sprite Unity has destroyed; those are rebuilt.
-            if (Shared.TryGetValue(n, out hit) && hit) { Cache[name] = hit; return hit; }
-
-            Sprite s = null;
-            if (Index() && _index.TryGetValue(n, out int i) && Pixels())
-                s = Make(i);
-
-            if (s == null) Plugin.Log.LogWarning("Phosphor icon '" + name + "' not found; the slot keeps its default icon.");
-            else Shared[n] = s;
+            if (!Shared.TryGetValue(n, out Sprite s) || !s)
+            {
+                s = Find(n, out int i) && Pixels() ? Make(i) : null;
+                if (s == null) Plugin.Log.LogWarning("Phosphor icon '" + name + "' not found; the slot keeps its default icon.");
+                else Shared[n] = s;
+            }
             Cache[name] = s;
             return s;
         }
@@ -56,48 +54,67 @@
             return n.Replace(' ', '-').Replace('_', '-');
         }
 
+        /// <summary>Looks up the atlas position of a normalised name; false when it is unknown or the index did not load.</summary>
+        private static bool Find(string n, out int i)
+        {
+            i = -1;
+            return Index() && _index.TryGetValue(n, out i);
+        }
+
+        /// <summary>Loads the index on first use; a failed load is remembered and not tried again.</summary>
         private static bool Index()
         {
-            if (_index != null) return true;
-            if (_failed) return false;
+            if (_index == null && !_failed) { _index = ReadIndex(); _failed = _index == null; }
+            return _index != null;
+        }
+
+        /// <summary>Glyph names with their atlas positions, or null when the resource is missing or its header is malformed.</summary>
+        private static Dictionary<string, int> ReadIndex()
+        {
             byte[] b = Res.Bytes(PrefixPath);
-            if (b == null) { _failed = true; return false; }
+            if (b == null) return null;
             // The first line holds columns, tile size, atlas width and height; each following line
             // names the glyph at index line number minus one.
             var lines = System.Text.Encoding.UTF8.GetString(b).Split('\n');
             var dim = lines[0].Trim().Split(' ');
             if (dim.Length < 4 || !int.TryParse(dim[0], out _cols) || !int.TryParse(dim[1], out _tile)
-                || !int.TryParse(dim[2], out _w) || !int.TryParse(dim[3], out _h)) { _failed = true; return false; }
+                || !int.TryParse(dim[2], out _w) || !int.TryParse(dim[3], out _h)) return null;
 
-            _index = new Dictionary<string, int>(lines.Length);
+            var index = new Dictionary<string, int>(lines.Length);
             for (int i = 1; i < lines.Length; i++)
             {
                 string n = lines[i].Trim();
                 // Blank lines still use up an index, so the glyph order stays tied to line
                 // positions; a repeated name keeps its last position.
-                if (n.Length > 0) _index[n] = i - 1;
+                if (n.Length > 0) index[n] = i - 1;
             }
-            return true;
+            return index;
         }
 
-        /// <summary>Decodes the atlas once; from here a glyph is a crop, not a render. Only one channel is kept, as the glyph's coverage.</summary>
+        /// <summary>Decodes the atlas once; from here a glyph is a crop, not a render.</summary>
         private static bool Pixels()
         {
-            if (_alpha != null) return true;
+            if (_alpha == null && !_failed) { _alpha = ReadAlpha(); _failed = _alpha == null; }
+            return _alpha != null;
+        }
+
+        /// <summary>The atlas with only one channel kept, as the glyphs' coverage, or null when it is missing or unusable.</summary>
+        private static byte[] ReadAlpha()
+        {
             byte[] b = Res.Bytes(PngPath);
-            if (b == null) { _failed = true; return false; }
+            if (b == null) return null;
             var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
             try
             {
                 // The atlas must match the size the index declares, otherwise the crops in Make
                 // would read the wrong cells.
-                if (!Icons.Load(tex, b) || tex.width != _w || tex.height != _h) { _failed = true; return false; }
+                if (!Icons.Load(tex, b) || tex.width != _w || tex.height != _h) return null;
                 Color32[] px = tex.GetPixels32();
-                _alpha = new byte[px.Length];
-                for (int i = 0; i < px.Length; i++) _alpha[i] = px[i].r;
+                var alpha = new byte[px.Length];
+                for (int i = 0; i < px.Length; i++) alpha[i] = px[i].r;
+                return alpha;
             }
             finally { Object.Destroy(tex); }
-            return true;
         }
 
         private static Sprite Make(int i)
